EditableTextBlock handles the start and end of an edit session in scattered pieces. The null-guarded step that hands focus back is written out twice, once for validating and once for Escape. The edit-mode coercion mixes deciding whether editing is allowed with filling in the control's private fields one by one. Tidy this so that remembering the earlier state and returning focus are each stated once, and the coercion reads as a plain decision. Behaviour must stay exactly as it is, including that Escape returns focus regardless of ManageFocus while validating respects it.

An edit session in this control has two halves that belong together. When edit mode is granted, the coercion callback records the focused element, Text and EditedText. When the session ends, focus goes back to the recorded element. At present neither half has a home of its own: the recording sits inside the branches of a static callback, and the return of focus is spelled out separately in Validate and in the Escape branch of TextBoxKeyDown.

The two focus pieces are nearly the same, which is what makes them awkward. Validate tests prevFocus for null and ManageFocus in a single condition, then calls Focus. Escape tests only prevFocus and then makes the same call. The one real difference, that Escape ignores ManageFocus, is deliberate according to the comments, but a reader has to compare two conditions to find it. If the way focus returns ever needs adjusting, both places have to be changed alike, and nothing in the code enforces that.

I want a single private method that does the null test and the Focus call and knows nothing about ManageFocus. Validate then asks only whether ManageFocus is true, and Escape calls the method unconditionally, so the policy difference stands out at the call sites. I considered passing a flag to one method that handles both cases, but that would hide the difference inside the method again. Routing Escape through Validate is not an option at all, because Escape must not run the command.

In the coercion, a non-editable control forces the value to false in one branch, and a request for true on an editable control takes the recording branch. The remaining case, a request for false on an editable control, falls through both. All of that amounts to one statement: edit mode is granted when it is requested and the control is editable. I write it as that conjunction and then take the snapshot only if the result is true. The three assignments move into an instance method, so the static callback no longer reaches through etbSender into each field.

Concrete values show that the outcome holds. With true requested and IsEditable false, the present branches give false and record nothing; the conjunction also gives false and the snapshot is skipped. With true requested and IsEditable true, both forms give true and record all three values. With false requested, both give false whatever IsEditable is, and prevFocus keeps the element it had, which matters because the focus return after leaving edit mode still needs it.

For the ending, take ManageFocus false and a prevFocus that is some button. Validate does not focus the button today, and it will not afterwards, since the outer test fails first. Escape focuses it both before and after. If prevFocus is null, neither path calls Focus in either form, because the null test moves into the shared method. The order in the Escape branch also has to stay: EditedText is put back, edit mode is switched off, and only then does focus move. Otherwise a lost-focus handler could probably find the control still editing.

The snapshot must be taken on every granted request, not only on the first, because the existing comment says that a repeated set records again. I keep the call inside the coercion for that reason instead of moving it to the changed callback, which would only fire on an actual change of value. The directory tree in another project assigns IsInEditMode from outside, so this path is not driven by the mouse alone. I also carry the oldText assignment over as it is; whether anything reads that field is a separate question that still has to be checked, and it should not be settled here.

No public or dependency property member changes, so callers should notice nothing. Tests worth having would pin down the four combinations of requested value and IsEditable, that a repeated request for true refreshes the EditedText that Escape puts back, and that with ManageFocus false validating leaves focus alone while Escape returns it. A session begun with no focused element should end on either path without an exception.

@@ -142,9 +142,9 @@
             }
 
             // Unlike the Escape path, focus is restored here only when ManageFocus is true.
-            if (this.prevFocus != null && this.ManageFocus)
-            {
-                this.prevFocus.Focus();
+            if (this.ManageFocus)
+            {
+                this.RestorePreviousFocus();
             }
         }
 
@@ -156,17 +156,12 @@
             {
                 // A request for edit mode on a non-editable control is turned into false, so edit
                 // mode cannot begin while IsEditable is false.
-                if (!etbSender.IsEditable)
-                {
-                    editMode = false;
-                }
-                else if (editMode)
+                editMode = editMode && etbSender.IsEditable;
+                if (editMode)
                 {
                     // Coercion runs on every set to true, even when already editing, so a repeated
-                    // set takes these snapshots again.
-                    etbSender.prevFocus = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(d));
-                    etbSender.oldText = etbSender.Text;
-                    etbSender.oldEditedText = etbSender.EditedText;
+                    // set takes the snapshot again.
+                    etbSender.TakeEditSnapshot();
                 }
             }
             return editMode;
@@ -201,6 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives focus back to the element recorded when edit mode was granted, if there was one.
+        /// Callers decide for themselves whether ManageFocus applies.
+        /// </summary>
+        private void RestorePreviousFocus()
+        {
+            if (this.prevFocus != null)
+            {
+                this.prevFocus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Records the currently focused element, Text and EditedText for the edit session.
+        /// </summary>
+        private void TakeEditSnapshot()
+        {
+            this.prevFocus = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+            this.oldText = this.Text;
+            this.oldEditedText = this.EditedText;
+        }
+
         private void TextBlockMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Only a left-button release on an editable control starts editing. Marking it handled
@@ -224,10 +241,7 @@
                 // goes back whatever ManageFocus is.
                 this.EditedText = this.oldEditedText;
                 this.IsInEditMode = false;
-                if (this.prevFocus != null)
-                {
-                    this.prevFocus.Focus();
-                }
+                this.RestorePreviousFocus();
             }
         }
 
